Checking whether a talent id is still free fails on a badly formed history. If a record's history_ids holds an empty entry, from a trailing comma like "3,7," or a doubled comma like "3,,7", the check throws instead of answering. A non-numeric entry does the same. The check should skip such entries and answer from the valid ids. The history parsing and the choice between the resource and tech records are also written out more than once. Callers should be able to get the list of ids already used for a type, not only ask about one id at a time.

HasFreeTime has two nearly identical branches, one for TalentType.Res and one for TalentType.Tech. Each takes history_ids from the matching cached record and returns true straight away when the string is null or empty. Otherwise it splits the string on ',' and calls int.Parse on every piece until one equals the requested id. A talent type that is neither Res nor Tech gives false. The parsing is the weak spot. String.Split keeps empty pieces, and int.Parse throws FormatException on an empty string or on any non-numeric text.

Two examples show the cost. With history_ids "3,7," and id 5, the pieces are "3", "7" and "". The loop passes 3 and 7 and then throws on "". With id 7 the same history returns false before reaching the empty piece. So the same record answers some ids and throws on others, depending on where the bad entry sits. "3,,7" throws for every id except 3. Since the string comes from the server, one stray separator is enough to break every caller that asks about a later id.

The fix is to parse the history once, in one place, and keep only the entries that really are numbers. I plan a public GetUsedIds(int talentType). It picks the record for the type, splits history_ids on ',' and adds each piece that int.TryParse accepts to a List<int>. Empty and unparseable pieces are skipped. An empty or null history gives an empty list. A type that is neither Res nor Tech gives null, so HasFreeTime can keep returning false in that case. HasFreeTime then becomes a short call: fetch the list, return false if it is null, otherwise return whether the id is absent. Under the new code, "3,7," with id 5 gives [3, 7] and true, and with id 7 gives false as before. "3,,7" with id 7 gives false instead of throwing.

I prefer TryParse over trimming the pieces and keeping int.Parse. int.Parse already accepts surrounding whitespace, so trimming fixes nothing that TryParse does not. Keeping int.Parse would leave a corrupt entry such as "x" throwing. Skipping it means the id is treated as unused for that one entry. That is no worse than the current situation, where the whole check is unusable. The task asks for tolerance of malformed entries, so this difference from today is intended.

One behaviour shifts because of this. Today "3,x" with id 3 returns false before it reaches "x", but with id 5 it throws. With the whole history parsed up front, both cases answer: false for 3 and true for 5. No input that parses cleanly today gets a different answer, because valid entries go into the list in the same order and the membership test is the same equality check.

The lookup does not get a general null check. If HasFreeTime runs before RefreshInfo, _resInfo or _techInfo is null and today reading history_ids throws NullReferenceException. GetUsedIds reads info.history_ids on the chosen record in the same way, so that stays as it is. Hiding it would change a result the task does not ask about. The placeholders RefreshInfo creates before the request already cover the normal flow, because Uinfo refreshes this module through Talent.RefreshInfo.

The other duplication is in how a fetched record is stored. RefreshInfo's loop and the EmployTalent callback both compare the record's talent field with TalentType.Res and TalentType.Tech and assign the matching field. The loop uses two separate ifs, the callback uses if and else if. A record cannot match both values, so the two forms behave the same. A private StoreInfo(P_TalentInfo info) with the else-if form can replace both. Records of other types are still dropped, and in RefreshInfo a later entry of the same type still overwrites an earlier one, because StoreInfo is called in list order. The comments in both places stay true, so they stay as they are.

GetUsedIds returns List<int>, so the file needs using System.Collections.Generic. The RefreshInfo request spells out System.Collections.Generic.List<P_TalentInfo> in full. I leave that as it is so that the request line does not change. GetResInfo and GetTechInfo also stay unchanged, since outside code may use them.

The doc comment on HasFreeTime needs rewording. It still gives the "3,7" example and the false result for an unknown type, both of which hold. It should also say that empty or non-numeric entries are ignored. GetUsedIds gets its own summary covering the stored order, the skipped entries and the null for an unknown type. The list is built fresh on each call, so callers can change it without affecting the cached record.

A test should pin down these cases. History "3,7" gives false for 7 and true for 5, as before. "3,7," and "3,,7" give false for 7 and true for 5 without throwing. An entry like "x" is skipped. Null and empty history give an empty list and true. An unknown type gives null from GetUsedIds and false from HasFreeTime. After EmployTalent, or after RefreshInfo returns two records of the same type, the later record's history is the one consulted.

EmployTalent still reads element 2 of the raw reply and decides the record by its talent field. Only the assignment moves into StoreInfo. The callback is still invoked afterwards in both RPC handlers, so a caller notices no difference there.

@@ -5,6 +5,7 @@
  * history of the record of the requested type.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary> 天赋用户状态信息 </summary>
@@ -32,10 +33,7 @@
             {
                 // Records of any other type are ignored. If one type appears twice, the later
                 // entry wins.
-                if (talent.talent == (int)TalentType.Res)
-                    _resInfo = talent;
-                if (talent.talent == (int)TalentType.Tech)
-                    _techInfo = talent;
+                StoreInfo(talent);
             }
             if (callback != null)
                 callback();
@@ -50,38 +48,42 @@
         return _techInfo;
     }
     /// <summary>
+    /// Ids recorded in the comma-separated history_ids of the given talent type, in their stored
+    /// order. Entries that are empty, as left by a trailing or doubled comma, or not a number are
+    /// skipped. A missing history gives an empty list; an unknown talent type gives null.
+    /// </summary>
+    public List<int> GetUsedIds(int talentType)
+    {
+        P_TalentInfo info;
+        if (talentType == (int)TalentType.Res)
+            info = _resInfo;
+        else if (talentType == (int)TalentType.Tech)
+            info = _techInfo;
+        else
+            return null;
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(info.history_ids))
+            return ids;
+        string[] history = info.history_ids.Split(',');
+        for (int i = 0; i < history.Length; i++)
+        {
+            int value;
+            if (int.TryParse(history[i], out value))
+                ids.Add(value);
+        }
+        return ids;
+    }
+    /// <summary>
     /// A talent is free when its id is absent from the comma-separated history_ids of that type:
-    /// history "3,7" gives false for 7 and true for 5. An unknown talent type gives false.
+    /// history "3,7" gives false for 7 and true for 5, and so does "3,7," since empty or
+    /// non-numeric entries are ignored. An unknown talent type gives false.
     /// </summary>
     public bool HasFreeTime(int talentId, int id)
     {
-        if (talentId == (int)TalentType.Res)
-        {
-            if (!string.IsNullOrEmpty(_resInfo.history_ids))
-            {
-                string[] history = _resInfo.history_ids.Split(',');
-                for (int i = 0; i < history.Length; i++)
-                {
-                    if (id == int.Parse(history[i]))
-                        return false;
-                }
-            }
-            return true;
-        }
-        else if (talentId == (int)TalentType.Tech)
-        {
-            if (!string.IsNullOrEmpty(_techInfo.history_ids))
-            {
-                string[] history = _techInfo.history_ids.Split(',');
-                for (int i = 0; i < history.Length; i++)
-                {
-                    if (id == int.Parse(history[i]))
-                        return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        List<int> used = GetUsedIds(talentId);
+        if (used == null)
+            return false;
+        return !used.Contains(id);
     }
     public void EmployTalent(int talentid, Action callback)
     {
@@ -90,12 +92,17 @@
             // The talent record is read from element 2 of the raw reply, and its talent field
             // decides which cached record it replaces.
             P_TalentInfo info = Rpc.ToObject<P_TalentInfo>(data[2]);
-            if (info.talent == (int)TalentType.Res)
-                _resInfo = info;
-            else if (info.talent == (int)TalentType.Tech)
-                _techInfo = info;
+            StoreInfo(info);
             if (callback != null)
                 callback();
         });
     }
+    void StoreInfo(P_TalentInfo info)
+    {
+        // Keeps the record in the cache slot of its type; records of any other type are ignored.
+        if (info.talent == (int)TalentType.Res)
+            _resInfo = info;
+        else if (info.talent == (int)TalentType.Tech)
+            _techInfo = info;
+    }
 }
